On a filter balloon, only the small close icon itself reacts to a tap. The strip between the icon and the right edge of the pill, the space above and below the icon, and the gap between the text and the icon all look like part of the close control but do nothing. Users aiming for the cross with a finger often need more than one try to remove a filter. Make the whole end of the pill to the right of the text remove the filter and show the pressed fade, while the balloon keeps its current size and appearance.

The close control on a balloon is an Image with a WidthRequest and HeightRequest of 14, and both the tap recognizer and the pressed opacity sit directly on it. Everything that positions the icon is empty space outside it: a right margin of 10, centring inside a row fixed at 28, and the gap to the label. In Xamarin.Forms a margin lies outside the element's bounds, so a touch there never reaches a recognizer attached to that element. The icon is drawn in the right place, but the surface that listens is far smaller than the end of the pill it appears to own.

Take a label whose text measures 60 units. The label column is 12.5 + 60 + 2.5 = 75 wide, the grid's default column spacing adds 6, and the second column holds 14 of icon plus 10 of margin, so the pill is 105 wide. The icon covers 81 to 95 horizontally and 7 to 21 vertically. A tap at (100, 14), between the cross and the rounded edge, lands in the margin and nothing happens. A tap at (88, 4), straight above the cross, misses as well. Only 14 by 14 units respond.

What I want is a single surface that fills the second column and carries the recognizer, with the icon merely drawn inside it. A ContentView does that simply: its Padding counts as part of its own bounds, unlike the margin on the image, and its default layout options fill the cell, so it takes the full 28 of the row. With a left padding of 8.5 and a right padding of 10 around the 14-unit icon, it is 32.5 wide. I give it a transparent background so that the padding takes touches as well and the Primary pill still shows through.

The left padding of 8.5 is not a new gap. It is the label's right margin of 2.5 plus the default spacing of 6, and neither of those can belong to the tap surface while they stay where they are. Spacing between columns belongs to no child at all, so the grid has to set ColumnSpacing to 0, and the label has to give up its right margin. For the same 60-unit text the label column becomes 72.5, the close column 32.5, and the total is still 105 with the icon still at 81 to 95. The taps at (100, 14) and (88, 4) now both fall inside the surface, which runs from 72.5 to 105, while a tap on the text at (40, 14) still does nothing.

Simply enlarging the image is tempting but wrong here. A larger WidthRequest and HeightRequest would let the picture scale up with its bounds, and the cross would grow along with the target. Putting the recognizer on the whole grid would be shorter still, but then touching the text would remove the filter, which is a different behaviour and an easy one to trigger by accident. Keeping the target to the right of the text leaves the cross as the thing that closes.

The pressed opacity has to move together with the recognizer. If it stayed on the image, a press on the padding would remove the filter without the fade to 0.2 that tells the user the press was taken. On the ContentView it covers the whole surface, and because the background is transparent, the only thing that visibly fades is the icon. I also make the image input transparent, so that a touch on the cross goes to the surface around it and both parts of the target behave alike, whatever a platform would otherwise do with a touch on a child.

The command side needs no work. The recognizer object is the same one, only its host changes, and the ContentView sits in the same grid, so it should inherit the same item as binding context that the image had. Its ancestor lookup starts one level higher than the icon and probably finds the same view model, since the icon's parent was that grid too. The page still obtains the template through CreateFilterBallonTemplate() and hands it to BindableLayout.SetItemTemplate for filtersLayout, so the method keeps its name and its return type.

The fixed row height sets the limit on how far this goes. A target 28 high is still modest for a finger, but raising it would make every balloon taller and alter how the filters stack, which is a design choice and not part of this fault. The grid's outer margin of 5 on the right and bottom also stays inert, so the gap between neighbouring balloons does not remove one of them by surprise.

A check should create the template's content and confirm that the recognizer sits on the element in column 1, that this element has padding 8.5 and 10, and that the image no longer carries a recognizer or a margin. Beyond that it needs a device on each platform: tap right of, above and left of the cross and see the fade and the removal once each, then tap the text and see nothing. Comparing a short and a long value before and after should show identical pill widths.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for a filter balloon: a rounded pill in the Primary colour that shows
- * the item's ValueToDisplay, with a close icon. Tapping the icon passes the bound item to
- * RemoveFromFilter on the page view model. Each run of the factory creates a new grid and new
+ * the item's ValueToDisplay, with a close icon. Everything to the right of the text, up to the
+ * edge of the pill and over its full height, is one close area. Tapping it passes the bound item
+ * to RemoveFromFilter on the page view model. Each run of the factory creates a new grid and new
  * controls for one item.
  */
 using GEOS.Models;
@@ -24,6 +25,9 @@
 	            var grid = new Grid()
 	            {
 		            Margin = new Thickness(0, 0, 5, 5),
+		            // Space between columns belongs to no child and would ignore taps, so the gap
+		            // before the icon is part of the close area's padding instead.
+		            ColumnSpacing = 0,
 		            ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto, auto"),
 		            RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("28")
 	            };
@@ -33,7 +37,7 @@
 				    BackgroundColor = (Color)Application.Current.Resources["Primary"],
 				    CornerRadius = new CornerRadius(12)
 			    };
-			    // Spanning both columns puts the rounded background behind the label and the icon,
+			    // Spanning both columns puts the rounded background behind the label and the close area,
 			    // and adding it first draws it beneath them.
 			    Grid.SetColumnSpan(boxView, 2);
 
@@ -42,7 +46,8 @@
 			    var label = new Label()
 			    {
 				    TextColor = Color.White,
-				    Margin = new Thickness(12.5, 0, 2.5, 0),
+				    // No right margin: the close area starts where the text ends.
+				    Margin = new Thickness(12.5, 0, 0, 0),
 				    HorizontalTextAlignment = TextAlignment.Center,
 				    VerticalTextAlignment = TextAlignment.Center,
 			    };
@@ -67,15 +72,27 @@
                     WidthRequest = 14,
                     HeightRequest = 14,
                     HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 0, 10, 0)
+                    // Touches on the icon go to the close area around it.
+                    InputTransparent = true,
+                    VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(closeImage, 1);
-                // The icon drops to 0.2 opacity while pressed.
-                closeImage.SetValue(TouchEffect.PressedOpacityProperty, 0.2);
 
-			    closeImage.GestureRecognizers.Add(closeTapGestureRecognizer);
-			    grid.Children.Add(closeImage);
+                // The icon alone is too small to hit reliably. This area fills the second column
+                // over the full row height, and its padding takes taps, which a margin on the icon
+                // would not.
+                var closeArea = new ContentView()
+                {
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(8.5, 0, 10, 0),
+                    Content = closeImage
+                };
+                Grid.SetColumn(closeArea, 1);
+                // The area drops to 0.2 opacity while pressed. Its background is transparent, so
+                // only the icon is seen to fade.
+                closeArea.SetValue(TouchEffect.PressedOpacityProperty, 0.2);
+
+			    closeArea.GestureRecognizers.Add(closeTapGestureRecognizer);
+			    grid.Children.Add(closeArea);
 
                 return grid;
             });
